Our query screens use these date pickers in start/end pairs, but each picker knows nothing of its partner, so a user can pick a start date later than the end date and nothing corrects it. Let a start picker name its partner through a designer-settable `RangeEnd` property. From then on the two calendar dates must stay in order: the picker that was not touched follows, keeping its time of day and respecting both pickers' limits. Listeners should see the corrected range, once per change. A picker cannot be both a start and an end. Unpaired pickers must behave exactly as today.

The control today forwards its inner picker's change straight to its own `ValueChanged` and does nothing else with it. The only rule applied to a date is the one in the `Value` comment: writes go through `Clamp`, because the platform picker throws outside its limits. That rule concerns one picker alone. Nothing relates a date to the date in another picker.

That matters because the program uses these controls in pairs. There are start and end pickers for votes, and the order history screen has a start and an end picker as well. A user who moves the start past the end gets an inverted range, and any query built from it most likely returns nothing or fails, with no hint why. Each screen could check this itself, but then the same handler pair would be written on each one, with the same traps about limits and repeated events.

So the link belongs in the control. I give the start picker a `RangeEnd` property that refers to another picker of the same type. The end keeps a private reference back, so a change on either side can be checked against the other. One public property is enough: the designer can set it on the start, and the back reference is never something a caller has to keep in step.

I could instead move the partner's `MinDate` whenever the start changes, since the control already has that property. I reject this because some callers set `MinDate` themselves, for example from a delivery offset, and the link would overwrite their limit. It would also stop the user from choosing an earlier end directly, when the more helpful result is that the start comes along. Following the touched picker leaves all limits as the caller set them.

The comparison uses calendar dates only. A picker in the short format shows no time, so comparing full values would let an invisible time of day move a date that looks fine to the user. When a picker does have to move, it takes the new date and keeps its own time. The reset on becoming visible already works like that: it adds the picker's current time of day to today. I put that calculation into `OnDate` and let the reset use it, so both cases share one rule. The cost is that two pickers showing times on the same day are not ordered within that day, and the property's comment says so.

Take a start on 2024-03-10 and an end on 2024-03-15, and let the user pick 2024-03-20 as the start. Under the present lines the start raises `ValueChanged` and the end stays on the 15th, so a listener reads a range that runs backwards. Under the new lines `KeepRangeOrder` sees that the 20th is after the 15th, the end moves to the 20th with its own time, the end raises its event, and then the start raises its event. Both listeners read 20th to 20th.

Limits make this harder, because the follower may not be able to reach the requested date. Suppose the start is on 2024-05-08 with a `MinDate` of 2024-05-05 at midnight, and the end is set to 2024-05-03. Today the end simply shows the 3rd. With the link, the nearest the start can come is the 5th, so leaving the end on the 3rd would still be inverted. `MoveWith` notices that the reachable date differs from the requested one and brings the end back to the 5th. That write is itself a change, and handling it moves the start to the 5th. The pair settles on the same day inside the limits.

Pulling a picker back means its own change handler runs again inside the first run. Without care the listener would hear twice about one user action, and a screen that queries on the event might query twice. `OnPickerValueChanged` therefore remembers the value it began with. If the value differs after the order has been restored, the nested run has already raised the event for the final date, and the outer run returns quietly. For an unpaired picker `KeepRangeOrder` does nothing, so the event goes out with the same sender and arguments as before.

There is one situation no rule can mend: a start whose earliest date lies after the end's latest date. Then the picker that changed goes as close as its own limits allow, the next attempt writes the same value again, and the platform picker raises no event for an unchanged value, so the process stops. The range stays inverted because the limits leave no ordered pair. I say that in the comment rather than throw from inside an event.

Chains need a decision. If a picker could be the end of one range and the start of another, contradictory limits on both sides could push it back and forth without end. I see no need for such chains in start and end pairs, so the setter refuses them with an `ArgumentException`, and the same test refuses a picker linked to itself. Pointing a new start at an end that already has one is allowed and releases the former start, and setting null releases the pair. Linking two pickers that are already inverted puts them in order at once, with the end following the start.

Code that writes both dates in sequence keeps working for a linked pair. If both pickers are on today's date and a screen sets a start next month, the end follows for a moment and then takes its own value from the next statement. Writing the end first to an earlier month works in the same way with the roles reversed. Calling `Clear` on both sides ends with both on today, in either order, as long as the limits allow today. The pair does raise extra events for the moves in between, which is the price of never showing an inverted range.

Lifetime is the remaining concern. Each side holds a reference to the other, so if one is disposed while the other lives on, the survivor would keep moving a dead control and keep it in memory. Overriding `Dispose` to release the link from either side settles that. The setter returns early when there is nothing to change, so the extra step costs an unpaired picker nothing.

The comments need attention too. The `Value` comment says writes are clamped, which stays true, but in a pair a write can also move the partner or settle on another date, so I add that. The file's opening description gains the range rule as well. The comment on the visible reset should keep explaining that a `MinDate` later than today wins, now by way of `OnDate`.

Tests should pin the simple follow in both directions, the preserved time of day, the May case with its final dates and exactly one event from each picker, and non-overlapping limits returning without endless recursion. They should also cover refusing a self link and a chain, an unpaired picker raising one event per change, and a survivor no longer affecting a disposed partner. One thing has to be checked by hand on a running form: pulling the touched picker back while its drop-down calendar is reporting the choice. I expect the native control to accept a write at that moment, but only a real click shows it.

@@ -4,6 +4,8 @@
  * reset on showing is first clamped into the picker's MinDate..MaxDate range. When
  * LoadTodayEachTime is on, becoming visible moves the date to today while keeping the time of day.
  * The caption width follows the fixed-or-measured LabelWidth rule.
+ * A picker can name another one as the end of its range (RangeEnd). The two dates then stay in
+ * order: the picker that was not touched follows the one that was, within the limits of both.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private readonly DateTimePicker picker = new DateTimePicker();
         private HSControl_THEME hsTheme;
         private int labelWidth = -1;
+        // The two sides of a date range point at each other; a picker holds at most one of these.
+        private hsLabelDateTimePicker rangeEnd;
+        private hsLabelDateTimePicker rangeStart;
 
         public hsLabelDateTimePicker()
         {
@@ -33,7 +38,7 @@
             // and the picker fills the rest.
             Controls.Add(picker);
             Controls.Add(label);
-            picker.ValueChanged += (s, e) => { if (ValueChanged != null) ValueChanged(this, e); };
+            picker.ValueChanged += (s, e) => OnPickerValueChanged(e);
             picker.KeyDown += (s, e) => OnKeyDown(e);
             Size = new Size(200, 21);
         }
@@ -62,7 +67,9 @@
 
         /// <summary>
         /// Writes go through Clamp because DateTimePicker throws on values outside
-        /// MinDate..MaxDate; reads return the picker's value unchanged.
+        /// MinDate..MaxDate; reads return the picker's value unchanged. In a linked range a write
+        /// that breaks the order also moves the other picker, and settles on the nearest date that
+        /// one can reach if its limits stop it short.
         /// </summary>
         public DateTime Value
         {
@@ -90,6 +97,32 @@
 
         /// <summary>每次显示时把日期设为今天</summary>
         [DefaultValue(false)] public bool LoadTodayEachTime { get; set; }
+
+        /// <summary>
+        /// 区间的结束日期框；本控件为开始日期框，两者的日期始终保持先后顺序。
+        /// Only calendar dates are compared, so times within one day are not ordered. Linking puts
+        /// an inverted pair in order at once by moving the end; null releases the link.
+        /// </summary>
+        [DefaultValue(null)]
+        public hsLabelDateTimePicker RangeEnd
+        {
+            get { return rangeEnd; }
+            set
+            {
+                if (rangeEnd == value) return;
+                // Chains are refused: limits on both sides could push the middle picker forever.
+                if (value != null && (value == this || value.rangeEnd != null || rangeStart != null))
+                    throw new ArgumentException("A picker can be the start or the end of a range, not both.", "value");
+
+                if (rangeEnd != null) rangeEnd.rangeStart = null;
+                // An end that already has a start is taken over from it.
+                if (value != null && value.rangeStart != null) value.rangeStart.rangeEnd = null;
+                rangeEnd = value;
+                if (value == null) return;
+                value.rangeStart = this;
+                KeepRangeOrder();
+            }
+        }
 
         /// <summary>日期恢复为今天（早于 MinDate 时取 MinDate）</summary>
         public void Clear()
@@ -113,10 +146,48 @@
             // Acts only when the control becomes visible, not when it is hidden.
             if (Visible && LoadTodayEachTime)
             {
-                // Today's date with the picker's current time of day; assigning through Value
-                // applies Clamp, so a MinDate later than today wins.
-                Value = DateTime.Today.Add(picker.Value.TimeOfDay);
-            }
+                // Today's date with the picker's current time of day; OnDate applies Clamp, so a
+                // MinDate later than today wins.
+                Value = OnDate(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Restores the range order before raising ValueChanged, so listeners read the final dates.
+        /// </summary>
+        private void OnPickerValueChanged(EventArgs e)
+        {
+            DateTime entered = picker.Value;
+            KeepRangeOrder();
+            // Being moved again is a change of its own and has already raised the event.
+            if (picker.Value != entered) return;
+            if (ValueChanged != null) ValueChanged(this, e);
+        }
+
+        private void KeepRangeOrder()
+        {
+            if (rangeEnd != null && picker.Value.Date > rangeEnd.Value.Date) MoveWith(rangeEnd);
+            else if (rangeStart != null && picker.Value.Date < rangeStart.Value.Date) MoveWith(rangeStart);
+        }
+
+        /// <summary>
+        /// Brings the other picker onto this one's date. If its limits stop it short, this picker
+        /// goes back to the date it can reach, and that change brings the other one along. Limits
+        /// that do not overlap leave the pair inverted.
+        /// </summary>
+        private void MoveWith(hsLabelDateTimePicker other)
+        {
+            DateTime reachable = other.OnDate(picker.Value);
+            if (reachable.Date == picker.Value.Date) other.Value = reachable;
+            else Value = OnDate(reachable);
+        }
+
+        /// <summary>
+        /// The given date with this picker's current time of day, clamped to its limits.
+        /// </summary>
+        private DateTime OnDate(DateTime date)
+        {
+            return Clamp(date.Date.Add(picker.Value.TimeOfDay));
         }
 
         /// <summary>
@@ -130,6 +201,17 @@
             return value;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Release the link from either side, so the surviving picker stops moving this one.
+                RangeEnd = null;
+                if (rangeStart != null) rangeStart.RangeEnd = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
